A start-up problem unrelated to the saved session can throw the whole restored session away. If the per-user service fails to start, the restored page is replaced by Home and derived apps get a second state notification. Unreadable saved settings also lead to Home, although nobody is signed in.

Each start should report its state once. A restored session should keep its page whatever fails afterwards, with Home only when no page can be rebuilt. Without a usable session, Login should open. Trouble saving or rebuilding the page stack should not cost the session or stop the app.

The constructor calls Initialize and then does everything else inside one try block: it reads the saved settings, clears them, restores cookies, rebuilds BaseAppSettings.Instance, tells analytics who the user is, picks a root page, notifies OnAppStateRestored and finally starts the per-user service. One bare catch covers all of it and has one answer, which is to build the Home page and report PartiallyRestored. The steps are very different in importance, yet the least important of them can overrule the most important.

The clearest case is the last step. Take a signed-in user with UserId 42 and SiteName Main, in an app where DependencyService has no implementation of the per-user service. The session is restored, NavPage holds the last saved page, and OnAppStateRestored has already been called with FullyRestored. Then SetLanguage is called on a null reference. The catch replaces NavPage with Home and calls OnAppStateRestored again, this time with PartiallyRestored. The user loses their place and a derived app is told two contradictory things in one start.

There is a subtler consequence. Nav is registered as a single instance built from NavPage.Navigation on first resolution. Re-inserting saved pages probably resolves it during the FullyRestored call. If NavPage is replaced after that, the Nav instance still holds the navigation of the discarded page while MainPage shows the new one, so later pushes would probably go to a stack nobody sees. The rule I want is therefore that NavPage is chosen once per start and never replaced by the constructor afterwards.

The opposite case is a failure before there is any session. Suppose the stored settings are the single character "{". Today the cookies are added first, then DeserializeObject throws, and the catch opens Home with PartiallyRestored, even though BaseAppSettings.Instance was never rebuilt. Home is the wrong place for someone whose settings and current location are unknown. The same constructor already sends a user whose restored settings are not logged in to Login, and an unreadable session deserves the same treatment. With the new steps the same input gives Login and NotRestored.

I considered keeping the single try block and wrapping only the per-user service in its own handler. That fixes the first example but not the second, and it still leaves the catch unable to tell whether a session exists. Adding flags for the catch to inspect would work, but the control flow would be harder to follow than it is now. Splitting the work into steps that each answer for their own failure lets the constructor read as a sequence: restore the session, choose a root page, report the result, start the per-user service, show the page.

RestoreSession returns a bool. It keeps the existing order of reading the setting, clearing it and checking CurrentUser, so the saved value is still consumed even if the rest fails. I do change one order: the settings are deserialized before cookies are added, so that unreadable settings leave both the cookies and BaseAppSettings.Instance alone. A result of null, which the text "null" produces, counts as no session. When the settings are readable but not logged in, the cookies and the instance are still applied and Login opens, as happens today.

For the root page of a restored session I use a short chain: release notes if they are due, then the last saved page, then Home. A broken release notes page should not hide a perfectly good saved page, so it falls through to the next candidate instead of straight to Home. Either of the first two yields FullyRestored; only the Home fallback yields PartiallyRestored, which matches how that value is used now. A missing last page, returned as null, is treated like one that cannot be built.

Without a session the only candidate is Login. A missing or failing Login factory currently ends up on Home with PartiallyRestored, and I keep that, because a derived app may rely on it. Home stays the last resort in both paths, so a missing Home factory still throws, and the comment on InitializeCommonPagesNavigation has to say precisely that instead of claiming that both keys are indexed directly.

OnAppStateRestored needs care of its own. It is async void, so an exception from ExtractSavedPages never reaches the constructor's catch; it surfaces on the synchronization context and probably ends the app. I catch it inside the method. I also call ToList there, because the pages could be created lazily, and then a failure would only appear during insertion, outside the handler. A null result is still passed on as null, so the existing handling of that case in RestorePagesAsync applies as before.

When that extraction fails, the root page would stand alone with nothing to go back to. I put Home beneath it, unless the root is already the same type as Home, in which case an empty list is passed and nothing is inserted. I deliberately do not pass null here, since null means something else to RestorePagesAsync. The reported result remains FullyRestored, as the root was restored and the notification has already gone out.

A derived override of OnAppStateRestored may also be an ordinary synchronous method that throws. Today the shared catch absorbs that and moves to Home with a second call. I keep start-up tolerant but leave the chosen page in place and do not call again. MainPage is still assigned from NavPage after the notification, so an override that swaps NavPage itself continues to take effect.

Saving has the same coupling. OnSleep saves the page stack first and the settings second, so an exception from SavePagesState means StoreAppSettings never runs and the next start finds no session at all. I guard the page part alone, so the settings are written regardless. The next start then uses whatever page state exists, or Home if none can be rebuilt. The format of what is stored does not change in either case.

Analytics identification stays before page creation, because pages may report events from their constructors, but its failure no longer affects navigation. The per-user service stays after the notification and keeps building its id as 42#Main. It now also starts when Home was the fallback, since the session is valid there too. I read CurrentUser again in each helper instead of passing it around, which costs little. Failures go to Console.WriteLine, so they are not entirely silent.

Tests should subclass BaseApp, override OnAppStateRestored to record its calls, and assert exactly one call per start. The cases worth pinning are a throwing per-user service that leaves the last saved page as root, "{" as saved settings giving Login with NotRestored, a throwing last page giving Home with PartiallyRestored while the service still starts, a throwing release notes factory giving the last saved page, and a failing page save on sleep that still stores the settings. Each should also check that MainPage and NavPage are the same object.

@@ -4,7 +4,8 @@
  * builds the Autofac container into IoC.Container, and then reads the server URL and device id.
  * The constructor then tries to restore a saved session from the AppSettings setting. With a
  * logged-in user it rebuilds BaseAppSettings.Instance and opens the release notes or last saved
- * page; otherwise it opens the Login page, and on an exception the Home page. On sleep the
+ * page, or the Home page when neither can be created; without a usable session it opens the
+ * Login page. A failure in one step does not undo the steps before it. On sleep the
  * navigation stack and settings are saved so that a later start can restore them, and static
  * helpers push common pages and log out.
  */
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Root page chosen by the constructor. The Nav factory registered in RegisterServices
 		/// reads NavPage.Navigation only when Nav is first resolved, so NavPage must be set by
-		/// then.
+		/// then. The constructor assigns it only once per start: a page assigned after Nav was
+		/// resolved would not be the one Nav works with.
 		/// </summary>
 		public static NavigationPage NavPage { get; set; }
 
@@ -209,9 +211,18 @@
 
 		protected override void OnSleep()
 		{
-			// The page stack is saved before the settings JSON is written, and the constructor
-			// reads both back on the next start.
-			PageRestoreManager.SavePagesState(Nav.Instance.NavigationStack);
+			// The page stack is saved before the settings JSON is written, and both are read back
+			// on the next start. Losing the page stack must not cost the user the session, so the
+			// settings are stored even when the pages can't be saved.
+			try
+			{
+				PageRestoreManager.SavePagesState(Nav.Instance.NavigationStack);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Pages state can't be saved: {ex.Message}");
+			}
+
 			StoreAppSettings();
 
 			base.OnSleep();
@@ -219,21 +230,36 @@
 
 		protected void StoreAppSettings()
 		{
-			// Serializes the whole concrete settings object with Json.NET. The constructor reads
-			// it back as AppSettingsType and clears the stored value.
+			// Serializes the whole concrete settings object with Json.NET. RestoreSession reads
+			// it back as AppSettingsType on the next start and clears the stored value.
 			var json = JsonConvert.SerializeObject(AppSettingsInstance);
 			SettingsService.SetSetting(SettingType.AppSettings, json);
 		}
 
 		/// <summary>
-		/// async void, so callers do not wait for it. Only FullyRestored re-inserts saved pages;
-		/// other results do nothing unless an override handles them.
+		/// Called by the constructor once per start, after NavPage is chosen. async void, so
+		/// callers do not wait for it. Only FullyRestored re-inserts saved pages; other results do
+		/// nothing unless an override handles them.
 		/// </summary>
 		protected virtual async void OnAppStateRestored(AppStateRestoreResult result)
 		{
 			if (result == AppStateRestoreResult.FullyRestored)
 			{
-				var restoredPages = PageRestoreManager.ExtractSavedPages();
+				IEnumerable<Page> restoredPages;
+
+				try
+				{
+					// ToList creates all the pages here, so that a page which can't be rebuilt
+					// fails inside this block and not while the stack is being changed.
+					restoredPages = PageRestoreManager.ExtractSavedPages()?.ToList();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine($"Saved pages can't be restored: {ex.Message}");
+
+					restoredPages = CreateFallbackPages();
+				}
+
 				await RestorePagesAsync(restoredPages).ConfigureAwait(false);
 			}
 		}
@@ -246,77 +272,39 @@
 		{
 			Initialize();
 
+			// Every step handles its own failures, so a later step never undoes an earlier one.
+			var isSessionRestored = RestoreSession();
+			AppStateRestoreResult result;
+
+			if (isSessionRestored)
+			{
+				// Before the pages are created, because they may already report to analytics.
+				SetAnalyticsUser();
+
+				result = OpenRestoredRootPage();
+			}
+			else
+			{
+				result = OpenSignedOutRootPage();
+			}
+
 			try
 			{
-				var savedSettings = SettingsService.GetSetting(SettingType.AppSettings);
-
-				if(!string.IsNullOrEmpty(savedSettings))
-				{
-					// The saved settings are cleared before they are used, so a later start will
-					// not find them again, even if restoring throws.
-					SettingsService.SetSetting(SettingType.AppSettings, null);
-
-					// Without a current user the code falls through to the Login page.
-					var currentUser = IoC.Container.Resolve<ILoginService>().CurrentUser;
-
-					if(currentUser != null)
-					{
-						// Update Cookies from json string to BaseApiService.Cookies
-						SettingsService.GetJsonSetting<IList<System.Net.Cookie>>(SettingType.Cookies).ForEach(BaseApiService.Cookies.Add);
-
-						// Replaces the singleton through its internal setter, using the concrete
-						// settings type and a converter for color values.
-						BaseAppSettings.Instance = 
-							(BaseAppSettings)JsonConvert.DeserializeObject(savedSettings, AppSettingsType, new ColorJsonCreationConverter());
-
-						// Logged in means the restored CurrentLocation has a nonzero key.
-						if (AppSettingsInstance.IsCurrentUserLoggedIn)
-						{
-							AnalyticsService.Instance.SetUser(currentUser);
-
-							// Release notes take priority over the last saved page.
-							// OnAppStateRestored then inserts the remaining saved pages beneath
-							// the chosen page.
-							NavPage = NeedDisplayReleaseNotes ?
-								new NavigationPage(NavActionsBetweenCommonPages[CommonPageIndex.ReleaseNotes]()) :
-								new NavigationPage(PageRestoreManager.ExtractLastSavedPage());
-
-							OnAppStateRestored(AppStateRestoreResult.FullyRestored);
-
-							if (!string.IsNullOrWhiteSpace(currentUser.SiteName))
-							{
-								// For example, UserId 42 with SiteName Main gives 42#Main.
-								var userId = $"{currentUser.UserId}#{currentUser.SiteName}";
-								var ralbeTiaService = DependencyService.Get<IRalbeTiaService>();
-								ralbeTiaService.SetLanguage(LanguageCodeAttributeHelper.GetRalbeTiaLanguage(this.LocalizationSettings.CurrentLanguage));
-								ralbeTiaService.Start(userId);
-							}
-
-							// Returning skips the Login fallback, while the finally block still
-							// assigns MainPage.
-							return;
-						}
-					}
-				}
-
-				// Reached when no settings were saved, no user is current, or the restored
-				// settings are not logged in.
-				NavPage = new NavigationPage(NavActionsBetweenCommonPages[CommonPageIndex.Login]());
-
-				OnAppStateRestored(AppStateRestoreResult.NotRestored);
-			}
-			catch
-			{
-				// Any exception in the restore path, including a missing Login factory, falls back
-				// to the Home page.
-				NavPage = new NavigationPage(NavActionsBetweenCommonPages[CommonPageIndex.Home]());
-
-				OnAppStateRestored(AppStateRestoreResult.PartiallyRestored);
-			}
-			finally
-			{
-				MainPage = NavPage;
-			}
+				OnAppStateRestored(result);
+			}
+			catch (Exception ex)
+			{
+				// Only a synchronous override can get here. The root page is already chosen and
+				// stays as it is.
+				Console.WriteLine($"App state handler failed: {ex.Message}");
+			}
+
+			if (isSessionRestored)
+			{
+				StartUserService();
+			}
+
+			MainPage = NavPage;
 		}
 
 		/// <summary>
@@ -334,8 +322,9 @@
 		protected abstract Xamarin.Forms.Color AppMainColor { get; }
 
 		/// <summary>
-		/// Must fill NavActionsBetweenCommonPages. The constructor indexes Login and Home directly,
-		/// and a missing key throws.
+		/// Must fill NavActionsBetweenCommonPages. Home is the last resort of the constructor, so
+		/// a missing Home key throws when no other root page can be created. A missing Login key
+		/// opens Home instead of Login.
 		/// </summary>
 		protected abstract void InitializeCommonPagesNavigation();
 
@@ -389,7 +378,8 @@
 				   .SingleInstance();
 
 			// The lambda runs on first resolution, not at registration, so NavPage can still be
-			// null while the container is built.
+			// null while the container is built. Only one Nav is ever created, so NavPage must not
+			// be replaced after that first resolution.
 			builder.Register(context => new Nav(NavPage.Navigation)).SingleInstance();
 		}
 
@@ -423,6 +413,103 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Restores cookies and settings saved by the previous run. Returns true only when a user
+		/// is logged in afterwards; any failure counts as having no session.
+		/// </summary>
+		private bool RestoreSession()
+		{
+			try
+			{
+				var savedSettings = SettingsService.GetSetting(SettingType.AppSettings);
+
+				if (string.IsNullOrEmpty(savedSettings))
+				{
+					return false;
+				}
+
+				// The saved settings are cleared before they are used, so a later start will
+				// not find them again, even if restoring throws.
+				SettingsService.SetSetting(SettingType.AppSettings, null);
+
+				if (IoC.Container.Resolve<ILoginService>().CurrentUser == null)
+				{
+					return false;
+				}
+
+				// Uses the concrete settings type and a converter for color values. Done before
+				// anything is applied, so unreadable settings leave cookies and Instance alone.
+				var restoredSettings =
+					(BaseAppSettings)JsonConvert.DeserializeObject(savedSettings, AppSettingsType, new ColorJsonCreationConverter());
+
+				if (restoredSettings == null)
+				{
+					return false;
+				}
+
+				// Update Cookies from json string to BaseApiService.Cookies
+				SettingsService.GetJsonSetting<IList<System.Net.Cookie>>(SettingType.Cookies).ForEach(BaseApiService.Cookies.Add);
+
+				// Replaces the singleton through its internal setter.
+				BaseAppSettings.Instance = restoredSettings;
+
+				// Logged in means the restored CurrentLocation has a nonzero key.
+				return AppSettingsInstance.IsCurrentUserLoggedIn;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Session can't be restored: {ex.Message}");
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Release notes take priority over the last saved page, and Home is used when neither can
+		/// be created. OnAppStateRestored inserts the remaining saved pages beneath the chosen page.
+		/// </summary>
+		private AppStateRestoreResult OpenRestoredRootPage()
+		{
+			var rootPage =
+				TryCreateRootPage(() => NeedDisplayReleaseNotes ? NavActionsBetweenCommonPages[CommonPageIndex.ReleaseNotes]() : null) ??
+				TryCreateRootPage(() => PageRestoreManager.ExtractLastSavedPage());
+
+			NavPage = rootPage ?? new NavigationPage(NavActionsBetweenCommonPages[CommonPageIndex.Home]());
+
+			return rootPage != null ? AppStateRestoreResult.FullyRestored : AppStateRestoreResult.PartiallyRestored;
+		}
+
+		/// <summary>
+		/// Opens Login, or Home when the Login page is not registered or can't be created.
+		/// </summary>
+		private AppStateRestoreResult OpenSignedOutRootPage()
+		{
+			var rootPage = TryCreateRootPage(() => NavActionsBetweenCommonPages[CommonPageIndex.Login]());
+
+			NavPage = rootPage ?? new NavigationPage(NavActionsBetweenCommonPages[CommonPageIndex.Home]());
+
+			return rootPage != null ? AppStateRestoreResult.NotRestored : AppStateRestoreResult.PartiallyRestored;
+		}
+
+		/// <summary>
+		/// Returns null when the factory gives no page or fails, so the caller can try another one.
+		/// </summary>
+		private static NavigationPage TryCreateRootPage(Func<Page> createPage)
+		{
+			try
+			{
+				var page = createPage();
+
+				return page != null ? new NavigationPage(page) : null;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Root page can't be created: {ex.Message}");
+
+				return null;
+			}
+		}
 
 		[SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Called in Initialize() only")]
 		private void InitializeMapper()
@@ -469,6 +556,54 @@
 			IoC.Container = builder.Build();
 		}
 
+		/// <summary>
+		/// Pages to put beneath the root page when the saved ones are lost: Home, so there is
+		/// somewhere to go back to, or nothing when the root page is Home already.
+		/// </summary>
+		private static IEnumerable<Page> CreateFallbackPages()
+		{
+			var homePage = NavActionsBetweenCommonPages[CommonPageIndex.Home]();
+
+			return homePage.GetType() == NavPage.CurrentPage.GetType() ? Enumerable.Empty<Page>() : new[] { homePage };
+		}
+
+		private void SetAnalyticsUser()
+		{
+			try
+			{
+				AnalyticsService.Instance.SetUser(IoC.Container.Resolve<ILoginService>().CurrentUser);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Analytics user can't be set: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Runs for every restored session, whichever root page was opened. A failure, including a
+		/// service that is not registered with DependencyService, leaves the session untouched.
+		/// </summary>
+		private void StartUserService()
+		{
+			try
+			{
+				var currentUser = IoC.Container.Resolve<ILoginService>().CurrentUser;
+
+				if (!string.IsNullOrWhiteSpace(currentUser.SiteName))
+				{
+					// For example, UserId 42 with SiteName Main gives 42#Main.
+					var userId = $"{currentUser.UserId}#{currentUser.SiteName}";
+					var ralbeTiaService = DependencyService.Get<IRalbeTiaService>();
+					ralbeTiaService.SetLanguage(LanguageCodeAttributeHelper.GetRalbeTiaLanguage(this.LocalizationSettings.CurrentLanguage));
+					ralbeTiaService.Start(userId);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"User service can't be started: {ex.Message}");
+			}
+		}
+
 		#endregion
 	}
 }
